When a string value is set from a real number, the text always follows the current culture, so 1.5 is held as "1,5" on a German system and "1.5" on an English one. Code that later parses or compares that text gets different results per machine. Callers should be able to choose the culture per value through a settable `RealFormat` property, honoured for double, float and decimal input, whether passed directly, boxed or held in another ALFA value. Left unset, everything converts as today. Dates, booleans and whole numbers are unaffected, and the setting is not copied or saved with the value.

Four places in this class turn a real number into text, and none lets the caller say how. The double and float setters call Convert.ToString with only the number, the object setter falls through to the argument's own ToString, and the branch shared by Boolean, Integer and Real sources calls ToString on the source's Datum. All of them take the decimal separator from the current culture. The existing comment on the double setter even says that 1.5 becomes "1,5" under de-DE.

That is reasonable for text a person reads, but awkward once the string is compared, parsed or handed to something expecting a fixed form. The only way round it today is for each caller to format the number first and pass the string. That is easy to forget, and it does not help when the source is another ALFA value whose Datum is converted inside the setter.

I want an opt-in setting, not a new default. Switching these conversions to the invariant culture would change text that existing callers probably show to users. A nullable IFormatProvider property called RealFormat fits: null means the current culture. For the typed setters I can pass the property straight to Convert.ToString, because a null provider there resolves to the current culture, which is what the one-argument form uses too. An extra parameter on the double and float setters would be the other route, but it would not reach the object and ALFA value paths, and those are where the number's type is least obvious to the caller.

The boxed paths need more care. Convert.ToString with an object and a provider would also apply the provider to dates and to any formattable type, which goes well beyond real numbers. So I route both through one small private helper that uses the provider only for double, float and decimal, and only when RealFormat is set. Everything else still goes through its own ToString. The Boolean, Integer and Real branch can call the helper for all three kinds, since a bool or an int simply takes the old path.

Take 1.5 passed as a double under de-DE. The present lines give "1,5". With RealFormat left null the new lines still give "1,5", and with the invariant culture they give "1.5". A boxed decimal 2.50m goes from "2,50" to "2.50" in the same way, while a boxed int 1500 is "1500" with or without the setting. Floats keep their own overload, so 0.1f is formatted as a single and becomes "0.1" under the invariant culture, not the longer digits it would show if widened to double first.

The setting describes how to convert, not what the value holds, so I keep it out of copying, clearing and saving, and the property comment says so. A caller who copies a value and wants the same behaviour sets the property on the copy. Assigning RealFormat also leaves text already held alone, because the number behind it is gone; it only matters for the next Set. The change check after each conversion stays where it is and sees whatever text results.

The comments on the double setter and on the boxed path both state that the current culture is used, so they have to mention the property now. The remark that the result is never empty also needs softening: a hand-built NumberFormatInfo could define an empty symbol for NaN, for instance. With ordinary cultures it still holds, and in the object setter an empty result is already turned into null.

A test should fix the thread culture to de-DE and set 1.5 as a double, as a float, boxed, and through a Real value, once with RealFormat null and once with the invariant culture, expecting "1,5" and then "1.5" each time. It should also pass a boxed DateTime with the invariant culture set and check that the text equals the date's own ToString, since that is the case a broader use of the provider would break. The database readers hand their results to Set as well; they never touch RealFormat, so they should get the same text as now.

@@ -92,6 +92,32 @@
         }
 
         //Getter/Setter
+        /// <summary>
+        /// Gets or sets the format provider used when a real number (double, float or decimal) is
+        /// converted to the string. Null, the default, means the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Only affects later calls of Set. It is a setting and not part of the value: it is neither
+        /// copied, cleared nor saved with it.
+        /// </remarks>
+        public IFormatProvider RealFormat { get; set; }
+
+        /// <summary>
+        /// Converts an object to text and applies RealFormat to real numbers.
+        /// </summary>
+        /// <param name="aVal">The object to convert. Must not be null.</param>
+        /// <returns>The text for the object.</returns>
+        private string ToDatumText(object aVal)
+        {
+            // Dates, booleans, whole numbers and all other types keep their own ToString.
+            if (this.RealFormat != null && (aVal is double || aVal is float || aVal is decimal))
+            {
+                return Convert.ToString(aVal, this.RealFormat);
+            }
+
+            return aVal.ToString();
+        }
+
         /// <summary>
         /// Gets or sets the data.
         /// </summary>
@@ -180,9 +206,9 @@
                     return this;
                 }
 
-                // A boxed double or float here is formatted by its own ToString, which uses the
-                // current culture.
-                string sVal = aVal.ToString();
+                // A boxed double, float or decimal here is formatted with RealFormat, or with the
+                // current culture if that is not set.
+                string sVal = ToDatumText(aVal);
                 if (!String.IsNullOrEmpty(sVal))
                 {
                     this.datum = sVal;
@@ -264,7 +290,8 @@
                     case AlfaValueType.Real:
                         if (aVal.Datum != null)
                         {
-                            this.datum = aVal.Datum.ToString();
+                            // RealFormat only matters for REAL. The others use their ToString.
+                            this.datum = ToDatumText(aVal.Datum);
                         }
                         break;
 
@@ -310,9 +337,10 @@
         {
             AlfaValue oldValue = GetCopy();
 
-            // Uses the current culture, so 1.5 becomes "1,5" under de-DE. The result is never
-            // empty, so the value is always defined afterwards.
-            this.datum = Convert.ToString(aVal);
+            // Uses RealFormat, or the current culture if that is null, so by default 1.5 becomes
+            // "1,5" under de-DE. Ordinary cultures never give an empty result, so the value is
+            // defined afterwards.
+            this.datum = Convert.ToString(aVal, this.RealFormat);
             CheckValueChanged(oldValue);
 
             return this;
@@ -326,7 +354,7 @@
         {
             AlfaValue oldValue = GetCopy();
 
-            this.datum = Convert.ToString(aVal);
+            this.datum = Convert.ToString(aVal, this.RealFormat);
             CheckValueChanged(oldValue);
 
             return this;
